A comment can be built from a JSON record, but there is no way to turn it back into one. Code that changes a comment's text or hides it has to assemble the record by hand, and any field the class does not read is already lost by then. A comment should be able to give back its own record: current values in the known fields, everything else as it was received, untouched values in their original JSON type. Comments built in code should work too. A comment whose cell reference could not be read back should be refused with a clear error.

Create is a one-way street today. It takes a JObject, copies seven values out of it into AppDatapath, AppContext, AppName, ID, DocumentID, Text and Hidden, and then lets the object go. Nothing in the comment remembers the record, so once a caller has changed Text or Hidden, the only route back to JSON is to build a new object outside the class, repeating the same seven field names.

The knowledge of those names belongs here. They stand as string literals in Create, with app_context spelled a second time in CreateComment. A writer in another file would be a third place to keep in step, and a misspelt name would not fail at compile time. So the writing side should sit next to the reading side, with both using the same private constants.

The simplest writer would create an empty JObject and fill in the seven values. That works for a comment built in code, but it is lossy for one that was read. If the record holds an eighth field, Create ignores it, and the outgoing record would silently lack it. The record probably does carry more than seven fields, since MiscInfo is declared here and Create never sets it. I do not want to guess at names for such data, so the class should keep what it does not understand.

That leads to holding on to the source record. Create stores a deep copy in a private field, and ToJson starts from another deep copy of that. Storing the caller's own reference would be cheaper, but then a later change to that object would leak into the comment's output, and handing out the stored object would let a receiver alter the comment's memory of it. The price is one extra JObject per comment, which I accept for records of this kind.

Types need care as well. Create casts the values to String, so a numeric comment_id of 17 becomes the string "17". Writing that back blindly would turn a number into a string, which a strict receiver may reject. WriteField therefore compares the current value with the record's value under the same String cast and assigns only when they differ. An untouched value keeps its original token, whatever its JSON type was.

The same comparison settles absent fields. If app_name is missing, GetValue gives null, the cast gives null, and AppName is null, so nothing is written and the field stays absent instead of appearing as an explicit null. If the record holds an explicit null, that also stays. Once a caller assigns a real name, the values differ and the field is set.

Hidden is a bool and gets its own few lines. For a comment built in code there is no field yet, so it is always written. For a comment that was read, the existing token is cast to bool and replaced only if the answer differs. That cast is safe on a stored record, because Create has already made the same cast on the same value before a comment ever comes back to the caller. A flag that arrived as the number 1 stays 1 until it is changed, and then becomes a plain JSON boolean.

Take a record with comment_id 17, app_context "|DATACELL|Q1|Region|Product", app_datapath "EU|P7", comment_text "ok", hidden false, no app_name, and a field extra with the value "x". Under the present lines the comment ends up with ID "17" and Text "ok", and extra is gone for good. With the new lines, setting Text to "late" and calling ToJson gives comment_id still as the number 17, the same context and datapath, comment_text "late", hidden false, extra "x", and still no app_name.

Comments can also come from the public constructor, and the XML serializer creates them that way. Those have no source record, and AppContext may well be null. Writing such a comment would produce something Create fails on, so ToJson checks the cell reference first: the context must be present with at least two parts, the first must be DATACELL, and the datapath must have at least as many members as there are characteristics after the first two parts. With context "|DATACELL|Q1|Region|Product" and datapath "EU", one member faces two characteristics, and the call throws "Invalid appdatapath EU" rather than handing on a broken record.

That check needs the context split exactly as the reader splits it, and the splitting currently happens twice, once in CreateComment and once in ParseSelection. Rather than make it three, I move it into SplitAppContext together with the two-part minimum and its message. The helper still indexes the first character before taking the substring, so an empty or null context fails in Create with the same exception type as now. For "|DATACELL" the split gives one part, and Create still throws "Invalid appcontext |DATACELL". ParseSelection only runs on a context that has passed this check already, so it sees no new failure.

I considered deriving app_context and app_datapath from Selection instead of from the two string fields. Create fills unpaired axis characteristics with a placeholder, so those would have to be filtered out again, and the query ID would have to come from somewhere for comments built in code. It could also reorder the characteristics of a record nobody meant to change. Writing the strings as they stand is faithful to the input, and the summary on ToJson says plainly that a change made only to Selection is not written.

ToJson also leaves Modified alone. Producing a record is not the same as having saved it, and only the caller learns whether the save worked. Calling it twice without a change in between gives equal but separate objects, so a receiver can add its own fields to one without affecting the next.

Existing callers keep what they have. The commentary service passes a JObject and the provider manager to Create, and neither the signature nor the values it gets back change; the constructor is untouched too. The new constants and the stored record are private. Whether that service should start sending records produced here is a separate step, and its expected format for updates still has to be checked there.

Tests should pin down the round trip first: read a record, write it, and compare with JToken.DeepEquals, including a numeric ID, a missing app_name and an unknown field. Then change Text and Hidden and check that only those two fields differ. Mutating the input after Create, or the output after ToJson, must not affect a later call. For a comment built in code, a valid context and datapath should yield a usable record, while a missing context, a first part other than DATACELL and a short datapath should each throw. Create's own errors for a null, an empty and a one-part context deserve a case each, since that code moves.

@@ -5,7 +5,9 @@
  * query ID to look up the data provider. It then copies the JSON fields and pairs the
  * characteristic names after those two parts with the members in app_datapath by position.
  * Characteristics on the rows, columns and free axes that stay unpaired get !SPECIFIED, so the
- * selection covers every axis characteristic.
+ * selection covers every axis characteristic. ToJson goes the other way: it starts from a copy of
+ * the record the comment was read from, if there is one, and replaces only the known fields whose
+ * values have changed, so fields that Create does not read survive the round trip.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
         public bool Hidden;
         public const string DATA_CELL = "DATACELL";
 
+        private const string DATAPATH_FIELD = "app_datapath";
+        private const string CONTEXT_FIELD = "app_context";
+        private const string NAME_FIELD = "app_name";
+        private const string ID_FIELD = "comment_id";
+        private const string DOCUMENT_FIELD = "source_cuid";
+        private const string TEXT_FIELD = "comment_text";
+        private const string HIDDEN_FIELD = "hidden";
+
+        // Copy of the record read by Create; null for a comment built in code.
+        private JObject sourceRecord;
+
         public CrCommentBoe(ICrDataProvider iDataProvider) : base(iDataProvider)
         {
         }
@@ -74,15 +87,18 @@
                 return null;
             }
 
-            boeComment.AppDatapath = (String) jsonComment.GetValue("app_datapath");
-            boeComment.AppContext = (String) jsonComment.GetValue("app_context");
-            boeComment.AppName = (String) jsonComment.GetValue("app_name");
-
-            boeComment.ID = (String) jsonComment.GetValue("comment_id");
-            boeComment.DocumentID = (String) jsonComment.GetValue("source_cuid");
-
-            boeComment.Text = (String) jsonComment.GetValue("comment_text");
-            boeComment.Hidden = (bool) jsonComment.GetValue("hidden");
+            // Copied, so that later changes to the caller's object do not show up in ToJson.
+            boeComment.sourceRecord = (JObject) jsonComment.DeepClone();
+
+            boeComment.AppDatapath = (String) jsonComment.GetValue(DATAPATH_FIELD);
+            boeComment.AppContext = (String) jsonComment.GetValue(CONTEXT_FIELD);
+            boeComment.AppName = (String) jsonComment.GetValue(NAME_FIELD);
+
+            boeComment.ID = (String) jsonComment.GetValue(ID_FIELD);
+            boeComment.DocumentID = (String) jsonComment.GetValue(DOCUMENT_FIELD);
+
+            boeComment.Text = (String) jsonComment.GetValue(TEXT_FIELD);
+            boeComment.Hidden = (bool) jsonComment.GetValue(HIDDEN_FIELD);
 
             // ParseSelection must come after the field copies, because it reads AppDatapath and
             // AppContext from the new comment rather than from the JSON.
@@ -91,29 +107,92 @@
             return boeComment;
         }
 
+        /// <summary>
+        /// Returns the comment as a new JSON record with the fields that Create reads. The cell is
+        /// taken from AppContext and AppDatapath, so a change made only to Selection is not
+        /// written. Throws when these two do not form a valid cell reference. Modified stays as it is.
+        /// </summary>
+        public JObject ToJson()
+        {
+            CheckCellReference(AppContext, AppDatapath);
+
+            var record = sourceRecord == null ? new JObject() : (JObject) sourceRecord.DeepClone();
+            WriteField(record, DATAPATH_FIELD, AppDatapath);
+            WriteField(record, CONTEXT_FIELD, AppContext);
+            WriteField(record, NAME_FIELD, AppName);
+            WriteField(record, ID_FIELD, ID);
+            WriteField(record, DOCUMENT_FIELD, DocumentID);
+            WriteField(record, TEXT_FIELD, Text);
+
+            var hidden = record.GetValue(HIDDEN_FIELD);
+            if (hidden == null || (bool) hidden != Hidden)
+            {
+                record[HIDDEN_FIELD] = Hidden;
+            }
+
+            return record;
+        }
+
+        private static void WriteField(JObject record, String name, String value)
+        {
+            // An unchanged value keeps its token, so a numeric ID stays a number and an absent
+            // field stays absent.
+            if (!String.Equals((String) record.GetValue(name), value))
+            {
+                record[name] = value;
+            }
+        }
+
+        private static void CheckCellReference(String appContext, String appDatapath)
+        {
+            if (String.IsNullOrEmpty(appContext) || appDatapath == null)
+            {
+                throw new Exception("Comment has no appcontext or no appdatapath");
+            }
+
+            var contextParts = SplitAppContext(appContext);
+            if (!contextParts[0].Equals(DATA_CELL))
+            {
+                throw new Exception("Invalid appcontext " + appContext);
+            }
+
+            // One member is needed for each characteristic after DATACELL and the query ID.
+            if (appDatapath.Split(appContext[0]).Length < contextParts.Length - 2)
+            {
+                throw new Exception("Invalid appdatapath " + appDatapath);
+            }
+        }
+
         private static CrCommentBoe CreateComment(JObject jsonComment, CrDataProviderManager dataProviderManager)
         {
-            var appContext = (String)jsonComment.GetValue("app_context");
+            var appContext = (String)jsonComment.GetValue(CONTEXT_FIELD);
+            var splittedAppContext = SplitAppContext(appContext);
+
+            if (!splittedAppContext[0].Equals(DATA_CELL))
+            {
+                return null;
+            }
+
+            var queryId = splittedAppContext[1];
+            var dataProvider = dataProviderManager.GetDataProvider(queryId);
+
+            return new CrCommentBoe(dataProvider);
+        }
+
+        private static String[] SplitAppContext(String appContext)
+        {
             // Indexing the first character throws on an empty string, and a null app_context fails
             // here as well.
             var separator = appContext[0];
             // Example: "|DATACELL|Q1|Region" gives separator '|' and the parts DATACELL, Q1,
-            // Region; the comparison with DATA_CELL below is case-sensitive.
-            var splittedAppContext = appContext.Substring(1).Split(separator);
-            if (splittedAppContext.Length < 2)
+            // Region; the callers compare the first part with DATA_CELL case-sensitively.
+            var parts = appContext.Substring(1).Split(separator);
+            if (parts.Length < 2)
             {
                 throw new Exception("Invalid appcontext " + appContext);
             }
 
-            if (!splittedAppContext[0].Equals(DATA_CELL))
-            {
-                return null;
-            }
-
-            var queryId = splittedAppContext[1];
-            var dataProvider = dataProviderManager.GetDataProvider(queryId);
-
-            return new CrCommentBoe(dataProvider);
+            return parts;
         }
 
         private static void ParseSelection(CrCommentBoe boeComment)
@@ -127,7 +206,7 @@
             // Region=EU and Product=P7. The datapath needs at least as many parts as there are
             // characteristics, or the indexing below throws.
             var selectionMembers = appDatapath.Split(separator);
-            var appContextArr = appContext.Substring(1).Split(separator);
+            var appContextArr = SplitAppContext(appContext);
             //the first two elements are datacell and queryid, so we remove them from the appcontext to match to selectionMembers
             var onlyCharacteristics = new ArraySegment<String>(appContextArr, 2, appContextArr.Length - 2).ToArray();
 
